Nothing stops the same person from being given two enabled substitutions for the same colleague over the same days and the same kind of work. Switching one off then changes nothing, because the other still acts, and the lists show both. Adding, updating or enabling a substitution should be refused, in the way refusals are returned today, when it would cross another enabled one of the same pair in both term and work types. A missing date counts as open. Callers should also be able to get the substitutions that stand in the way. Disabled entries, repeated enabling and note corrections on rows that already cross must keep working.

A substitution here is a pair of users, a term, a mask of work types and an enabled flag. On adding, the service resets the Id, defaults the flag to enabled, stamps the date and saves. Nothing at that point asks whether the same pair already has an enabled substitution for the same days and work. Updating copies the requested users, term and type onto the stored row just as directly, and enabling is a bare set-based update by Id. So all three routes can leave two enabled rows that say the same thing.

The harm shows when somebody ends a substitution. Disabling works on one Id, so with two crossing rows the first goes off and the second keeps the substitute in place. The person who pressed the button gets true back and reasonably believes the matter is closed. The listing methods also return both rows, which leaves the reader to guess which one counts.

I define a crossing narrowly: another row, enabled, with the same main user and the same substitute, whose term shares at least one day and whose mask shares at least one work type. Different substitutes for one person, or one substitute for several people, are ordinary arrangements and stay allowed. A substitution in the reverse direction is also a different question and I leave it alone.

The search has to look at enabled rows, not at rows acting today. A substitution planned for next month is not actual yet but would collide just as surely, so filtering on IsActual would miss exactly the cases people prepare in advance. I therefore test IsActive and compare the terms myself.

For the read I reuse GetSubstitutions instead of writing a second query against the table. It already applies the type rule, where a null TypeId matches any mask, and it projects into SecUserSub with user names, which is what somebody looking at the obstacle wants. One consequence matters: that reader returns null when the database fails. The guard must treat null as a refusal, because saving without knowing the answer would defeat the check. Add already gives null on its own failures, so callers meet nothing new in shape.

The candidate's own type needs care. Passing null to the reader skips the type test altogether, which would also pick up rows whose TypeId is 0 and which cover no work. I widen null to All instead, so the mask test still runs. A candidate whose own type is None covers nothing, so it crosses nothing and the method returns an empty list before querying.

Take a stored enabled row with Id 7 for a pair, from 1 July to 31 July, TypeId 5. Someone adds the same pair from 15 July to 15 August with TypeId 4. Today it is saved and both act in the second half of July. With the check, 1 July is not after 15 August, 31 July is not before 15 July, and 5 & 4 is 4, so row 7 is found, its Id goes to the log and the caller gets null. With TypeId 2 the mask gives 0 and the new row is saved as before.

The bounds are inclusive on both sides. A row ending on 15 July and another starting on 15 July share that day and are refused, while an end on 14 July leaves the second free. The values are compared as stored, without trimming any time of day, so this relies on terms being kept as plain dates; that is probably so, but worth checking. A missing begin or end is read as open, because an unlimited substitution is the one most likely to run into another. Whether the view also treats such a row as acting still has to be checked.

Updating needs two refinements. The row must not cross itself, so the search excludes its Id. The flag that matters is the one the row will end up with: a null IsActive in the request keeps the stored value, so I work that out before the check and use the same value when writing. The check comes before any field is copied, so a refused request leaves the tracked entity untouched and a later save in the same scope has nothing half-applied to write.

Crossing pairs may already sit in the table. If every update of an enabled row ran the check, correcting the note on one of them would suddenly fail, although it makes nothing worse. So an enabled row is checked only when its users, dates or type change, and a disabled row only when it is being enabled. Narrowing an old crossing row succeeds once it no longer crosses; a change that still crosses is refused, and the user can disable either row instead.

Enabling must read the row first, since an Id alone says nothing about the pair or the term. I read it untracked because the write itself remains the set-based update. A missing row still gives false, as now. A row that is already enabled skips the check, so a repeated enable returns true as before even for an old crossing pair. The added read can fail, so it gets its own try that logs and returns false, matching the outcome of a failed update. Disabling needs no check at all.

I considered putting the test into IsValid, which add and update already run first. It does not fit: a disabled draft is valid even when it crosses something, and for an update the answer depends on the stored flag and the stored reach, which IsValid does not have. A separate guard also serves enabling, which never goes through IsValid. Merging crossing rows automatically would be worse, since it would rewrite terms nobody asked to change.

The listing of crossing rows is public because a bare null cannot say why a save was refused. A form can ask for the obstacles and show them. The controller passes the add, update and enable results straight on, so its clients probably see a refusal the same way they see the existing ones, and its signatures need no change. One limit remains: the check and the save are separate statements, so two simultaneous requests can both pass. Closing that would take a database constraint or a stricter transaction, which I consider beyond this change.

Tests should pin the July example with types 4, 2 and null, the shared-day and next-day boundaries, and a missing end date. They should show that a disabled row neither blocks nor is blocked on add, that enabling it later is refused with false, and that an update does not collide with itself. The last group should cover an old crossing pair: a note change succeeds, a second enable returns true, a longer term is refused, and a failed read of the list leads to refusal.

@@ -3,9 +3,11 @@
  * through GetSubstitutions, which filters SecUserSubActualWithTypeView and projects rows into
  * SecUserSub. Methods that only need the users a substitute stands in for go through GetMainUids.
  * Both match a work type by bitwise AND with the SubstitutionTypes mask, and a row with a null
- * TypeId matches any mask. Add and update run IsValid first. Enable, disable and remove are
- * set-based updates or deletes on the table, and most methods log a failure and return null, an
- * empty array or false instead of throwing.
+ * TypeId matches any mask. Add and update run IsValid first. Add, update and enable also refuse to
+ * leave an enabled substitution that crosses another enabled one of the same pair of users, see
+ * GetCrossingSubstitutions. Enable, disable and remove write with set-based updates or deletes on
+ * the table, and most methods log a failure and return null, an empty array or false instead of
+ * throwing.
  */
 using Microsoft.EntityFrameworkCore;
 using Pelrinor.Sphere.Api.Data.Context;
@@ -18,6 +20,8 @@
 /// Сервис замещений: пользователь (MainUid) назначает замещающего (SubUid) на срок и по видам
 /// работ (TypeId - маска SubstitutionTypes, пустой тип - все виды). Замещение действует
 /// (IsActual в представлениях), пока оно включено и сегодняшний день внутри его срока.
+/// Включённые замещения одной пары пользователей не должны пересекаться по сроку и видам работ
+/// одновременно: иначе отключение одного из них ничего не меняет.
 /// </summary>
 [SphereService(ServiceLifetime.Scoped)]
 public class SubstitutionsService
@@ -54,6 +58,35 @@
     /// </summary>
     public async Task<IEnumerable<SecUserSub>> GetAllSubstitutionsForUser(Guid userUid, CancellationToken ct = default)
         => await GetSubstitutions(x => x.SubUid == userUid, null, ct);
+
+    /// <summary>
+    /// Включённые замещения той же пары пользователей, которые пересекаются с данным и по сроку, и
+    /// по видам работ (кроме него самого). Null - список получить не удалось.
+    /// </summary>
+    public async Task<IEnumerable<SecUserSub>> GetCrossingSubstitutions(SecUserSub substitution, CancellationToken ct = default)
+    {
+        // Without both users there is no pair to compare.
+        if (substitution?.MainUid is not { } mainUid || substitution.SubUid is not { } subUid)
+            return [];
+
+        // A null TypeId covers every type of work, so it is widened to All. None covers no work
+        // and therefore crosses nothing, even a row with a null TypeId.
+        var types = (SubstitutionTypes?)substitution.TypeId ?? SubstitutionTypes.All;
+        if (types == SubstitutionTypes.None)
+            return [];
+
+        var id = substitution.Id;
+        var begin = substitution.DateBegin;
+        var end = substitution.DateEnd;
+        // IsActive is tested rather than IsActual, so substitutions planned for later also count.
+        // Both bounds are inclusive: a row ending on the day the other begins crosses it. A
+        // missing bound is open.
+        return await GetSubstitutions(
+            x => x.Id != id && x.MainUid == mainUid && x.SubUid == subUid && x.IsActive == true
+                 && (x.DateBegin == null || end == null || x.DateBegin <= end)
+                 && (x.DateEnd == null || begin == null || x.DateEnd >= begin),
+            types, ct);
+    }
 
     /// <summary>
     /// Пользователь и те, кого он сейчас замещает в работах выбранного вида
@@ -113,7 +146,8 @@
 
     /// <summary>
     /// Добавить замещение. Отказ (null): нет пользователей или они совпадают, пользователь не
-    /// найден, окончание раньше начала.
+    /// найден, окончание раньше начала, включённое замещение пересекается с другим включённым
+    /// замещением той же пары (см. GetCrossingSubstitutions).
     /// </summary>
     public async Task<SecUserSub> AddSubstitution(SecUserSub substitution, CancellationToken ct = default)
     {
@@ -130,6 +164,10 @@
             substitution.Id = 0;
             substitution.IsActive ??= true;
             substitution.DateAdded = DateTime.Now;
+            // A substitution added as disabled may cross others; it is checked when it is enabled.
+            if (substitution.IsActive == true && !await IsFreeOfCrossings(substitution, ct))
+                return null;
+
             _sphereContext.SecUserSub.Add(substitution);
             await _sphereContext.SaveChangesAsync(ct);
             // Detached after the save, so later changes to the returned object are not written by
@@ -145,7 +183,9 @@
     }
 
     /// <summary>
-    /// Обновить пользователей, срок, вид, признак и примечание замещения; отказ - как при добавлении
+    /// Обновить пользователей, срок, вид, признак и примечание замещения; отказ - как при добавлении.
+    /// Пересечение проверяется, только если замещение включается или у включённого меняются
+    /// пользователи, срок или вид: примечание можно исправить и у давно пересекающихся замещений.
     /// </summary>
     public async Task<SecUserSub> UpdateSubstitution(SecUserSub substitution, CancellationToken ct = default)
     {
@@ -158,6 +198,14 @@
             // it. Fields not listed, such as DateAdded, keep their stored values.
             var entity = await _sphereContext.SecUserSub.FirstOrDefaultAsync(x => x.Id == substitution.Id, ct);
             if (entity == null)
+                return null;
+
+            // A null IsActive in the request keeps the current flag rather than clearing it.
+            var isActive = substitution.IsActive ?? entity.IsActive;
+            // The check runs before any field is copied, so a refusal leaves the tracked entity
+            // unchanged.
+            var needsCheck = isActive == true && (entity.IsActive != true || ReachDiffers(entity, substitution));
+            if (needsCheck && !await IsFreeOfCrossings(substitution, ct))
                 return null;
 
             entity.MainUid = substitution.MainUid;
@@ -166,8 +214,7 @@
             entity.DateEnd = substitution.DateEnd;
             entity.TypeId = substitution.TypeId;
             entity.Note = substitution.Note;
-            // A null IsActive in the request keeps the current flag rather than clearing it.
-            entity.IsActive = substitution.IsActive ?? entity.IsActive;
+            entity.IsActive = isActive;
             await _sphereContext.SaveChangesAsync(ct);
             return entity;
         }
@@ -179,11 +226,36 @@
     }
 
     /// <summary>
-    /// Returns false when no row has this Id, because SetActive runs without noneIsDone.
+    /// Returns false when no row has this Id, or when the row is disabled and enabling it would
+    /// cross another enabled substitution of the same pair.
     /// </summary>
     public async Task<bool> EnableSubstitution(int subId, CancellationToken ct = default)
-        => await SetActive(x => x.Id == subId, true, ct);
-
+    {
+        try
+        {
+            // Read untracked: the row is only needed for the check, SetActive does the write.
+            var stored = await _sphereContext.SecUserSub.AsNoTracking()
+                .FirstOrDefaultAsync(x => x.Id == subId, ct);
+            if (stored == null)
+                return false;
+
+            // A row that is already enabled is not checked, so enabling it again still succeeds.
+            if (stored.IsActive != true && !await IsFreeOfCrossings(stored, ct))
+                return false;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"Ошибка проверки замещения {subId} перед включением");
+            return false;
+        }
+
+        return await SetActive(x => x.Id == subId, true, ct);
+    }
+
+    /// <summary>
+    /// Returns false when no row has this Id, because SetActive runs without noneIsDone. A disabled
+    /// row crosses nothing, so no check is needed.
+    /// </summary>
     public async Task<bool> DisableSubstitution(int subId, CancellationToken ct = default)
         => await SetActive(x => x.Id == subId, false, ct);
 
@@ -207,7 +279,7 @@
         => await Remove(x => x.MainUid == userUid || x.SubUid == userUid, ct, true);
 
     /// <summary>
-    /// Shared reader for the four listing methods. A null subType skips the type test, so
+    /// Shared reader for the five listing methods. A null subType skips the type test, so
     /// substitutions of every type are returned. Rows come ordered by start date.
     /// </summary>
     private async Task<IEnumerable<SecUserSub>> GetSubstitutions(
@@ -253,7 +325,7 @@
         {
             _logger.LogError(e, "Ошибка получения списка замещений");
             // Callers receive null here, not an empty list; RollUpService guards its call with ??
-            // [].
+            // [], and IsFreeOfCrossings takes null as a refusal.
             return null;
         }
     }
@@ -288,6 +360,36 @@
         }
     }
 
+    /// <summary>
+    /// Можно ли включить замещение: нет других включённых замещений той же пары, пересекающихся с ним
+    /// </summary>
+    private async Task<bool> IsFreeOfCrossings(SecUserSub substitution, CancellationToken ct)
+    {
+        var crossing = await GetCrossingSubstitutions(substitution, ct);
+        // Null means the list could not be read. The error is already logged, and saving without
+        // knowing the answer could create the very crossing this check prevents.
+        if (crossing == null)
+            return false;
+
+        var ids = crossing.Select(x => x.Id).ToArray();
+        if (ids.Length == 0)
+            return true;
+
+        var idList = string.Join(", ", ids);
+        _logger.LogInformation($"Замещение {substitution.MainUid} пользователем {substitution.SubUid} пересекается с включёнными замещениями: {idList}");
+        return false;
+    }
+
+    /// <summary>
+    /// Отличаются ли пользователи, срок или вид замещения - всё, от чего зависит пересечение
+    /// </summary>
+    private static bool ReachDiffers(SecUserSub stored, SecUserSub requested)
+        => stored.MainUid != requested.MainUid
+           || stored.SubUid != requested.SubUid
+           || stored.DateBegin != requested.DateBegin
+           || stored.DateEnd != requested.DateEnd
+           || stored.TypeId != requested.TypeId;
+
     private async Task<bool> IsValid(SecUserSub substitution, CancellationToken ct)
     {
         // Rejects a null substitution, a missing main or substitute, an empty main Guid, and a
